The card key screenshot tool only works with keys typed into the script as one long string, so each new batch of keys means editing and recompiling. The parsing is fragile too. It splits only on \r\n, so keys pasted with plain \n endings show up as one multi-line block. A blank line in the middle ends the run early, and the keys after it are silently skipped. Keys should be readable from a text file next to the project, with the built-in list kept as a fallback. The run should capture exactly one screenshot per non-blank key, whatever the line endings or stray whitespace.

Today Start splits sourceText on the single separator "\r\n" with StringSplitOptions.None and shows splitText[0]. Update then alternates between a capture frame and an advance frame. The advance frame increments counter and sets done either when counter runs past splitText.Length or when the newly shown element is string.Empty. The only data source is the private sourceText field. The comment on that field admits that the design relies on the trailing "\r\n" producing one final empty element that marks the end.

That end-marker trick is the root of the fragility. The empty string does double duty as "end of list" and "blank line". The input format also has to match the one separator exactly. With "A\r\n\r\nB\r\n" the array is ["A", "", "B", ""]. A is captured, counter moves to 1, the empty element sets done, and B never gets a screenshot. With "A\nB\n" the split finds no "\r\n" at all, so splitText is ["A\nB\n"]. The Text component shows both keys stacked in one image, and then counter 1 runs past the array. Neither case produces any warning.

The other gap is where the keys come from. The keys are real per-batch data, yet the only way to change them is to edit a string literal in code. A public field holding a file path fits the way this MonoBehaviour is already used. The scene setup adds it by type with Add<CardSteamKeyInserter>("Key", null, typeof(Text)) and never touches its fields, so a serialized public string with a sensible default needs no change there. The path can also be overridden in the inspector. I give keyFile the default "Keys/CardSteamKeys.txt", which is relative like the existing "Screenshots/" prefix. If that file exists, its text is used. Otherwise Start logs that it is falling back and uses sourceText unchanged. The fifty embedded lines stay exactly as they are.

I could keep the current design and just read the file into sourceText. That would carry the same end-marker problem over to files people edit by hand, and those are far more likely to contain blank lines, trailing spaces and LF endings. I prefer to normalise once, up front, in a small static ParseKeys helper. It splits on "\r\n", "\n" and "\r", trims each line and keeps only the non-empty results. String.Split with a string-array separator tries the separators in order at each position, so "\r\n" is consumed as one break and never yields an empty piece between "\r" and "\n". Blank pieces would be dropped by the length check anyway.

Once splitText holds only real keys, the advance branch gets simpler. The `keyText.text == string.Empty` test goes away, and running past the array becomes the only end condition. The comment there now says that captures run for counter 0 to splitText.Length - 1 and then done is set, one screenshot per key. For the built-in text that is still counter 0 to 49 and fifty screenshots, as before. When the run ends I log a short "Finished: N screenshots" line, so the operator knows all keys were processed. Before, the run just went quiet.

Start needs a guard it never needed before. With the old parsing, Split always returned at least one element, so splitText[counter] was safe. With empty elements filtered out, an empty or whitespace-only file gives a zero-length array, and indexing it would throw. In that case Start logs a warning, clears the Text, sets done and returns. Update then does nothing because done is already true. This also changes one old behaviour for the better: an empty source used to let a Space press capture a screenshot of a blank card.

Examples under the new lines: "A\r\n\r\nB\r\n" parses to ["A", "B"]. A is captured on the first started frame, B is shown on the next frame and captured on the one after, and then counter 2 is past the array and done is set. That gives two screenshots, named with suffixes _0 and _1. "A\nB\n" also gives ["A", "B"] and the same two captures. A line like "  KEY07-XXXXX-XXXXX \r\n" becomes "KEY07-XXXXX-XXXXX", so stray spaces do not shift the key on the card.

I leave the capture side alone. The alternation controlled by screenshotFrame still captures the line set in the previous frame. File names still carry the timestamp and counter. The debug line per capture still prints the key. The counter comment only needs "line" changed to "key", since counter now indexes parsed keys rather than raw split elements. The header comment at the top of the file also has to change. It describes splitting a source string and stopping at an empty line, and neither is true any more.

Error handling stays in the file's style, which has none beyond Debug output. File.ReadAllText may throw if the file exists but cannot be read. I let that surface as an ordinary exception in Start rather than silently falling back, because falling back to the placeholder keys after a read failure would produce a full run of wrong screenshots. A missing file is different. It is the expected state when nobody has provided one, so that case logs and uses the built-in list.

Two imports are needed: System.IO for File, and System.Collections.Generic for the List that ParseKeys builds before converting it to an array. Everything else used here, such as String.Trim, StringSplitOptions and Debug.LogWarning, is already in System or UnityEngine, which the file already imports. splitText stays a string array, so the indexing in Update is unchanged.

A test should check that ParseKeys returns the same key array for CRLF, LF and CR input. It should also check that blank and whitespace-only lines anywhere in the text are dropped, that surrounding whitespace is trimmed, and that an empty string gives a zero-length array. For the behaviour, it should check that a source with N non-blank keys leads to exactly N capture frames before done, that the built-in text still yields fifty, and that an empty key file leaves done set from Start without any capture after Space.

Nothing here changes how screenshots are named or where they are written, and nothing depends on stored data. The visible differences for someone running the tool are these. Keys come from the key file when it is present. Blank lines no longer cut a run short. Odd line endings no longer merge keys. An empty source now ends with a warning instead of a blank capture. There are new log lines for the key source, the empty case and the finish.

@@ -1,20 +1,30 @@
 /*
- * Shows each line of a text block in turn in the UI Text on this object and saves one screenshot
- * per line. Start splits the source string and shows the first line. After the first Space press,
- * Update alternates frames: one frame requests a capture, and the next frame advances counter and
- * shows the next line. This continues until it reaches an empty line or runs past the array.
+ * Shows each key from a list in turn in the UI Text on this object and saves one screenshot
+ * per key. Start reads the keys, from keyFile when that file exists and from the built-in text
+ * otherwise, and shows the first one. After the first Space press, Update alternates frames: one
+ * frame requests a capture, and the next frame advances counter and shows the next key. This
+ * continues until every key has been captured.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 public class CardSteamKeyInserter : MonoBehaviour {
     private string[] splitText;
+
     /// <summary>
-    /// Lines are separated by \r\n and the string also ends with one, so Split returns one more
-    /// element than there are lines, and that last element is empty; Update treats the empty
-    /// element as the end.
+    /// Path of a text file with one key per line, relative to the working directory unless rooted.
+    /// When the file exists its keys are used instead of sourceText. Lines may end in \r\n, \n or
+    /// \r; surrounding whitespace is trimmed and blank lines are skipped.
+    /// </summary>
+    public string keyFile = "Keys/CardSteamKeys.txt";
+
+    /// <summary>
+    /// Built-in keys used when keyFile is not found. It is parsed the same way as the file, so the
+    /// trailing \r\n does not produce an extra empty key.
     /// </summary>
     private string sourceText = "KEY01-XXXXX-XXXXX\r\n" +
         "KEY02-XXXXX-XXXXX\r\n" +
@@ -72,7 +82,7 @@
     bool done;
 
     /// <summary>
-    /// Index of the line currently shown; it starts at 0 and is appended to each screenshot file
+    /// Index of the key currently shown; it starts at 0 and is appended to each screenshot file
     /// name.
     /// </summary>
     int counter;
@@ -80,7 +90,21 @@
 	// Use this for initialization
 	void Start () {
         keyText = GetComponent<Text>();
-        splitText = sourceText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        string text = sourceText;
+        if(!string.IsNullOrEmpty(keyFile) && File.Exists(keyFile)) {
+            text = File.ReadAllText(keyFile);
+            Debug.Log("Loaded keys from " + keyFile);
+        }
+        else {
+            Debug.Log("Key file " + keyFile + " not found, using built-in keys");
+        }
+        splitText = ParseKeys(text);
+        if(splitText.Length == 0) {
+            Debug.LogWarning("No keys to capture");
+            keyText.text = string.Empty;
+            done = true;
+            return;
+        }
         keyText.text = splitText[counter];
 	}
 
@@ -108,18 +132,16 @@
                     screenshotFrame = false;
                 }
                 else {
-                    // With 50 lines the array has 51 elements: captures run for counter 0 to 49,
-                    // then counter becomes 50, index 50 holds the empty string and done is set,
-                    // giving 50 screenshots.
+                    // Every entry in splitText is a non-empty key: captures run for counter 0 to
+                    // splitText.Length - 1, then counter runs past the array and done is set,
+                    // giving one screenshot per key.
                     counter += 1;
                     if(counter < splitText.Length) {
                         keyText.text = splitText[counter];
-                        if(keyText.text == string.Empty) {
-                            done = true;
-                        }
                     }
                     else {
                         done = true;
+                        Debug.Log("Finished: " + splitText.Length + " screenshots");
                     }
 
                     screenshotFrame = true;
@@ -127,4 +149,20 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Splits text into keys, accepting \r\n, \n or \r line endings, trimming each line and
+    /// dropping lines that are blank after trimming.
+    /// </summary>
+    static string[] ParseKeys(string text) {
+        List<string> keys = new List<string>();
+        string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        foreach(string line in lines) {
+            string key = line.Trim();
+            if(key.Length > 0) {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
+    }
 }
